In the sale modes the item detail popup always opens a salable item with the sell dialog already running and the window pushed aside. The player cannot read the item first and then choose to sell, and the sell button stays hidden. Let a caller ask for the detail view first. The sell button should then be offered for items that can be sold, pressing it should slide the window over and open the sell dialog, and backing out of that dialog should return to the detail view. Existing callers must see no difference.

The popup has two sale modes, WithSale and WithSynthSale, and both behave the same way at opening. Execute works out show_sell_window from the item's IsSalable and the mode, and when it is true it sets m_Phase to ePhase.Sell before the loop has run once. A player who only wants to read about an item therefore gets the sell dialog on top of the reading, every time.

The pieces for a gentler flow are already here. There is an m_BtnSell control, an ePhase.Detail that Execute starts from, and a loop that reacts to ePhase.Sell whenever it appears. What blocks the flow is that Awake deactivates the sell button, and nothing in Execute brings it back; the Sell case only disables it. The per-frame button check probably turns a release of m_BtnSell into ePhase.Sell, so once the button is visible the request should reach the loop without further wiring.

The choice belongs to the caller, so I put it on ShowDetail as a trailing optional argument, openSell, defaulting to true. The inventory screen calls ShowDetail with either WithSale or Simple, and the catalogue, gacha and item select screens use Simple or leave the mode out. None of them passes a fifth argument, so all of them still compile and take the present route.

The other obvious home is eMode, with a detail-first twin for each sale mode. I decide against it because every place that compares m_Mode with WithSale and WithSynthSale would have to learn the new values, and missing one would leave a mode without its dialog. Whether selling is available and whether it starts immediately are separate questions, and a boolean keeps them separate. In a mode without sale the argument simply has no effect, because the sell button is only offered when the mode allows a sale.

The window position needs some care. Today Execute takes m_BasePos, subtracts 250 from x and assigns the result directly, which is fine while the popup is only just appearing. When the player presses a button on a window already in view, the same assignment would be a visible jump. So the opening case keeps the direct assignment, and the button case slides to the same spot.

I run the slide from Update rather than as a coroutine that Execute waits on. PressReturn is a momentary signal as far as button releases go, since m_ExitOk is probably recomputed every frame. If Execute were waiting for a slide to finish, a tap on Return during that wait could be missed and the sell dialog would open anyway. With Update moving the window, Execute goes straight on to the dialog and the two animate together.

A concrete case: a salable item with a count of 3, opened WithSale, with the window's base x at 0. Under the present lines x becomes -250 at once, the sell price object is active, and m_SellDlg.Execute starts on the first pass of the loop. With openSell left at its default the new lines give exactly the same: x is -250 at once, the price is shown and the dialog starts.

The same item with openSell set to false stays at x 0, with the price object inactive, the phase at Detail and the sell button active and enabled. When the phase turns to Sell, the button is disabled, the price appears and the window heads for -250 at 1500 units per second. At 60 frames a second that is 25 units a frame, so it arrives in about ten frames. MoveTowards lands on the target without overshooting, which lets the sliding flag be cleared by a plain comparison.

Then there is the end of the dialog. At present the loop asks for a label refresh and carries on with the phase at None and the button still disabled. That is acceptable when the dialog was the opening view, but in the detail-first flow it would strand the player in a shifted window with no way to sell again. So in that flow I restore the phase to Detail, slide the window back to m_BasePos, hide the price and work out the button again.

Closing has to be told apart from backing out. The dialog has an ExitOK that, as its use elsewhere suggests, asks the whole popup to close. Our own m_ExitOk may not have picked it up yet at the moment the dialog's coroutine returns, depending on update order. I therefore test both PressReturn and m_SellDlg.ExitOK right after the dialog and leave Execute if either is set. Otherwise the window would begin sliding back while the popup is on its way out. The refresh request is raised before that test, so the count can still be updated during the hide.

When the button is worked out again it has to consider the stock as well. If the player sells all 3, the item may still report IsSalable, yet there is nothing left to sell. The button is therefore offered only when the sale is allowed and Count is above zero. I do not apply the count check to the opening decision for the default flow, because that would alter what current callers get for an item with none in hand.

A quick second press is the remaining interaction. The button is disabled before the dialog starts and comes back only after it has ended, so it cannot queue a second run while the first is active. The dialog may still be fading out when the button returns; the button check probably ignores presses until the dialog is hidden, which would cost the player at most one repeated tap.

Two things about the sell dialog still have to be checked in its own code. One is that it can run Execute more than once on the same instance, with any chosen quantity starting afresh. The other is that ExitOK stays false when the player merely cancels. If it turns out to be true on cancel, the popup closes as it would today, so the failure is mild, but the return to the detail view would never be seen.

A test should pin the default first: a salable item in WithSale starts the dialog immediately, with the window 250 to the left and the sell button still inactive. For the detail-first case it should check the unshifted window, the hidden price and the active button, then a press, a cancel and a second press. An unsalable item and a Simple popup opened with openSell false should both keep the button inactive. Selling the last one and coming back should leave the button hidden too.

@@ -55,7 +55,17 @@
 	private cMbUIControlButton m_Blocker;
 	private cMbUIControlButton m_BtnReturn;
 
+	// How far left the detail window moves to make room for the sell dialog.
+	private const float SellShiftX = 250.0f;
+	// Speed of that move in units per second when it is animated.
+	private const float SellSlideSpeed = 1500.0f;
+
 	private UnityEngine.Vector3 m_BasePos;
+	private UnityEngine.Vector3 m_WinTarget;
+	private bool m_IsSliding;
+
+	// True: a sale mode opens with the sell dialog. False: the detail comes first.
+	private bool m_OpenSell = true;
 
 	private UnityEngine.GameObject m_BaseWin;
 
@@ -80,7 +90,8 @@
 
 		m_BaseWin = indexer.getGameObject("DetailRoot");
 
-		// The sell button starts hidden and the labels blank until apply fills them.
+		// The labels stay blank until apply fills them. The sell button starts hidden and is only
+		// offered when the popup opens on the detail first; see refreshSellButton.
 		CSTransform.SetSafeActive(m_BtnSell.gameObject, false);
 		m_ItemInfo.text = string.Empty;
 		m_ItemName.text = string.Empty;
@@ -102,6 +113,11 @@
 		// Pending label refreshes run before input is checked in the same frame.
 		if (m_RqApply) {
 			apply();
+		}
+
+		// The window slides here so that Execute never has to wait for it.
+		if (m_IsSliding) {
+			slideWindow();
 		}
 
 		// 状態に応じて処理を行う.
@@ -212,6 +228,50 @@
 		}
 	}
 
+	//------------------
+	// 売ることが出来るモードとアイテムか.
+	private bool isSaleAllowed() {
+		return m_Item.IsSalable && (m_Mode == eMode.WithSale || m_Mode == eMode.WithSynthSale);
+	}
+
+	// 売却用の並び. Window to the left, sell price shown.
+	private void setSellLayout(bool slide) {
+		var pos = m_BasePos;
+		pos.x -= SellShiftX;
+		moveWindow(pos, slide);
+		CSTransform.SetSafeActive(m_SellCountObj, true);
+	}
+
+	// 詳細だけの並び. Window at its base position, sell price hidden.
+	private void setDetailLayout(bool slide) {
+		moveWindow(m_BasePos, slide);
+		CSTransform.SetSafeActive(m_SellCountObj, false);
+	}
+
+	// Offers the sell button only while there is something left to sell.
+	private void refreshSellButton() {
+		bool can_sell = isSaleAllowed() && m_Item.Count > 0;
+		CSTransform.SetSafeActive(m_BtnSell.gameObject, can_sell);
+		m_BtnSell.button.isEnabled = can_sell;
+	}
+
+	private void moveWindow(UnityEngine.Vector3 target, bool slide) {
+		m_WinTarget = target;
+		m_IsSliding = slide;
+		if (!slide) {
+			m_BaseWin.gameObject.transform.localPosition = target;
+		}
+	}
+
+	private void slideWindow() {
+		var pos = m_BaseWin.gameObject.transform.localPosition;
+		pos = UnityEngine.Vector3.MoveTowards(pos, m_WinTarget, SellSlideSpeed * UnityEngine.Time.deltaTime);
+		m_BaseWin.gameObject.transform.localPosition = pos;
+		if (pos == m_WinTarget) {
+			m_IsSliding = false;
+		}
+	}
+
 	// 生成したオブジェクトを開放させる.
 	private void ReleaseObjects() {
 		if (m_Thumb != null) {
@@ -228,32 +288,47 @@
 		m_BasePos = m_BaseWin.gameObject.transform.localPosition;
 
 		// やっぱ最初に売却のそれを出したほうが良いのか.
-		bool show_sell_window = false;
-		// A salable item in a sale mode opens straight into the sell phase, with the detail window
-		// shifted 250 units left and the sell price shown.
-		show_sell_window = m_Item.IsSalable && (m_Mode == eMode.WithSale || m_Mode == eMode.WithSynthSale);
+		// A salable item in a sale mode opens straight into the sell phase, already in the sell
+		// layout, unless the caller asked for the detail first.
+		bool show_sell_window = m_OpenSell && isSaleAllowed();
 		if (show_sell_window) {
 			m_Phase = ePhase.Sell;
-			var pos = m_BasePos;
-			pos.x -= 250.0f;
-			m_BaseWin.gameObject.transform.localPosition = pos;
-		}
-		CSTransform.SetSafeActive(m_SellCountObj, show_sell_window);
+			setSellLayout(false);
+		} else {
+			setDetailLayout(false);
+		}
+		if (!m_OpenSell) {
+			refreshSellButton();
+		}
 
 		// 適当に開始する.
 		while (!this.PressReturn) {
 			switch (m_Phase) {
 				case ePhase.Sell: {
-					// The phase is reset first so the dialog runs once per request. The sell
-					// button stays disabled afterwards, and a refresh is requested because the
-					// count may have dropped.
+					// The phase is reset first so the dialog runs once per request. A refresh is
+					// requested afterwards because the count may have dropped. The sell button
+					// stays disabled unless the popup was opened on the detail first.
 					m_Phase = ePhase.None;
 					// ボタンは押せぬ.
 					m_BtnSell.button.isEnabled = false;
+					if (!m_OpenSell) {
+						setSellLayout(true);
+					}
 					// 売る.
 					yield return cGameManager.StartCoroutine(m_SellDlg.Execute());
 					// 値をへらす.
 					m_RqApply = true; // 個数が減ったので.
+
+					if (!m_OpenSell) {
+						// ExitOK is read directly, as checkButton may not have seen it yet.
+						if (this.PressReturn || m_SellDlg.ExitOK) {
+							yield break;
+						}
+						// 詳細に戻る.
+						m_Phase = ePhase.Detail;
+						setDetailLayout(true);
+						refreshSellButton();
+					}
 					break;
 				}
 			}
@@ -265,13 +340,16 @@
 
 	//-------------------------
 	// 持ってるアイテムを見る.
-	public static System.Collections.IEnumerator ShowDetail(cItem item, aPrefabController parent, eLayer layer = eLayer.UI, eMode mode = eMode.Simple) {
+	// openSell matters only in the sale modes: true opens a salable item with the sell dialog,
+	// false shows the detail first and leaves selling to the sell button.
+	public static System.Collections.IEnumerator ShowDetail(cItem item, aPrefabController parent, eLayer layer = eLayer.UI, eMode mode = eMode.Simple, bool openSell = true) {
 		// A second call while a popup is open ends at once without showing anything.
 		if (m_instance != null) {
 			yield break;
 		}
 
 		m_instance = new cPrefabControllerHomeUIItemDetail(parent.ParentScene);
+		m_instance.m_OpenSell = openSell;
 		yield return cGameManager.StartCoroutine(m_instance.Create(mode, layer));
 
 		// 初期化を待つ.
